A device that asks for a page of table data gets no clear answer when the shop database has not been upgraded. GetLastChange and GetMaxDate report error code 1020 with an upgrade message, but NewDownloadTxtPage goes straight to the version view.

For every table it actually serves, NewDownloadTxtPage should also return 1020 with the matching upgrade message and an empty list when the update procedure, the version view or its max_version_int column is missing. This must happen before anything is written to the database. GetLastChange and GetMaxDate must keep their present codes, messages and order of checks.

The download API has three entry points that depend on the same database objects: the procedure pr_version_get_updatedata and the view view_table_version. GetLastChange and GetMaxDate both look these objects up in sysobjects before doing any work. When one is missing, they return bResult false, code 1020 and a message saying that the software needs an upgrade. NewDownloadTxtPage depends on the same two objects, yet it does no such lookup.

In NewDownloadTxtPage, the page size is settled and the next statement already builds a select of max_version_int from view_table_version. If the view is not there, the helper that runs the select probably throws, so the device sees a general failure instead of a Result. If the view is there but the procedure is not, the failure probably comes later, from the procedure call. In neither case do these lines set code 1020, which the other two methods use for exactly this situation.

The side effect matters as well. The file header says that a full download sets ydkd_pos='1' in t_table_version, and that GetMaxDate only looks at view rows with that flag. A full download that cannot succeed because the procedure is missing should therefore not mark the table first. The check has to run ahead of the version lookup, which is also ahead of any such marking.

The cheapest option is to paste the two existing checks into NewDownloadTxtPage. That would make a third copy of the same conditions and message texts, and the copies already differ slightly: GetLastChange tests local_date only to choose a column set and to decide whether the localDate filter can apply, while GetMaxDate treats it as required. I prefer one private method, CheckDownSchema, that holds the order of the checks, the texts and the code. Each caller then states only which view columns it cannot do without.

That is why the method takes a params array of column names. GetLastChange passes nothing, because a view without local_date is acceptable to it. GetMaxDate passes local_date, as it requires today. NewDownloadTxtPage passes max_version_int, because that is the column its select reads from the view. An old view that lacks this column then gives the same upgrade answer instead of a failing select.

The order inside the method follows what GetMaxDate does now: procedure first, then view, then columns. When several things are missing, the first one decides the message, so a database without both objects still reports the missing procedure. The three message texts are carried over character for character, and the code is still produced by UtilityHandler.ToStringEx(1020).

I also need the column lookup separately, because GetLastChange uses its answer as a choice and not as an error. HasViewColumn wraps the syscolumns query and returns a bool, so GetLastChange can branch on hasLocalDate. The condition keeps its meaning: a count of zero or less in the present code equals a false result in the new code, and the select without local_date is still the one chosen then.

Take a database that has the view but no procedure, and a request for a configured table with iLocalChange 1200. Under the present lines nothing stops the request before the version select, and nothing there sets an error code. Under the new lines the count for pr_version_get_updatedata is 0, so the device receives bResult false, sErrCode "1020" if ToStringEx formats the number plainly, and the text 数据库缺失相关存储过程，需要升级软件！, with oResult holding an empty list.

Now take GetMaxDate on a database with both objects, where the view has no local_date column. Today the first two counts pass, the syscolumns count is 0, and the answer is code 1020 with 数据库缺失相关视图字段，需要升级软件！. With the shared method, the same two lookups pass, HasViewColumn("local_date") returns false, and the same code and text come back. GetLastChange on that database passes no column name, so it gets a successful check and builds its select without local_date.

For the page request I put the failure in its own variable, schemaRet, and serialize models into its oResult before returning. That list is still empty at this point, so the device can parse the payload in the usual way while bResult tells it that the request failed. The existing ret is left alone, so the normal path carries on with the Result it already had.

The position of the check also decides which requests notice it. It sits after the page size is chosen, by which time the tags that the method deliberately skips should already have returned their empty success, so those requests do not start failing. A request for a served table, however, now fails on an outdated database even if there was nothing new for it to fetch. I think that is right, because an empty success would suggest to the device that the server is able to deliver updates.

The cost is three small count queries per page request: one for the procedure, one for the view and one for the column. They read catalog data only, so they should be minor next to fetching a page of rows, although pages for large tables repeat them. I considered running the check only for a first page, with iLocalChange at zero or below. A device that already holds data and asks for later versions would then still miss the upgrade answer, so I check on every request.

One limit is worth keeping in mind. SQL Server lists an object in the catalog only to logins that have some permission on it. A login that may neither execute the procedure nor see its definition would therefore get the upgrade message. GetLastChange and GetMaxDate already behave this way, and such a login could not run the procedure anyway, so I accept the same result for page requests.

Tests should pin down the page request against four databases: one complete, one without the procedure, one without the view, and one whose view lacks max_version_int. The last three should give 1020, each with its own text and an empty list, and a full download request should leave ydkd_pos in t_table_version as it was. For GetLastChange, a view without local_date must still succeed, while GetMaxDate must still reject it. I also correct the file header and the summary of NewDownloadTxtPage, since the header currently credits only the other two methods with the check.

@@ -4,8 +4,9 @@
  * NewDownloadTxtPage finds the requested table tag in the server download config and picks a page
  * size. It then reads the table's current top version from view_table_version and calls
  * GetTabCountNew, which runs pr_version_get_updatedata and returns one page of rows with its row
- * count and the version reached. GetLastChange and GetMaxDate first confirm through sysobjects
- * that the procedure and view exist, then read per-table versions or the newest local_date from
+ * count and the version reached. NewDownloadTxtPage, GetLastChange and GetMaxDate each confirm
+ * through CheckDownSchema that the procedure and view exist, and report code 1020 otherwise.
+ * GetLastChange and GetMaxDate then read per-table versions or the newest local_date from
  * the view. A full download sets ydkd_pos='1' in t_table_version, and GetMaxDate only looks at
  * view rows where ydkd_pos='1'.
  */
@@ -30,7 +31,7 @@
     public class BizDownLoadData : IDownLoadData
     {
         /// <summary>
-        /// 新的下载基础数据
+        /// 新的下载基础数据，数据库缺失相关存储过程、视图或版本字段时返回错误码1020
         /// </summary>
         /// <param name="userInfo"></param>
         /// <param name="obj"></param>
@@ -92,6 +93,14 @@
                     pageDataCnt = BizGoods.getSqlCount;
                 }
             }
+            // Checked before the version lookup and before ydkd_pos is set, so an outdated database
+            // is reported with code 1020 and nothing is written to it.
+            Result schemaRet = CheckDownSchema("max_version_int");
+            if (!schemaRet.bResult)
+            {
+                schemaRet.oResult = MILELOR.Utility.JsonHelp.ToString<List<NewDownLoadDataResult>>(models);
+                return schemaRet;
+            }
             //获得本地表的数据版本号
             //老表取得也是通过视图实现的
             string sqlstr2 = "Select max_version_int from view_table_version where table_name='" + obj2.sTableName + "'";
@@ -195,29 +204,17 @@
         {
             Result ret = new Result();
             List<NewDownLoadDataResult> models = new List<NewDownLoadDataResult>();
-            // Missing procedure and missing view share error code 1020. The procedure is checked
-            // here even though this method only queries the view.
-            var tabCount = DbHelperSQL.GetCount("sysobjects", " name = 'pr_version_get_updatedata'");
-            if (tabCount <= 0)
-            {
-                ret.bResult = false;
-                ret.errMsg = "数据库缺失相关存储过程，需要升级软件！";
-                ret.sErrCode = UtilityHandler.ToStringEx(1020);
-                return ret;
-            }
-            var viewCount = DbHelperSQL.GetCount("sysobjects", " name = 'view_table_version'");
-            if (viewCount <= 0)
-            {
-                ret.bResult = false;
-                ret.errMsg = "数据库缺失相关视图，需要升级软件！";
-                ret.sErrCode = UtilityHandler.ToStringEx(1020);
+            // The procedure is checked here even though this method only queries the view.
+            ret = CheckDownSchema();
+            if (!ret.bResult)
+            {
                 return ret;
             }
             // The local_date column decides both the column set and whether the localDate filter
             // can apply; without it, param.localDate is ignored.
-            var viewColCount = DbHelperSQL.GetCount("syscolumns", " id=object_id('view_table_version')and name='local_date' ");
+            bool hasLocalDate = HasViewColumn("local_date");
             StringBuilder sb = new StringBuilder();
-            if(viewColCount <= 0)
+            if (!hasLocalDate)
             {
                 // downType "1" returns both version and delete SQL, "2" the version only, "3" the
                 // delete SQL only, and any other value all view columns.
@@ -297,30 +294,11 @@
         public override Result GetMaxDate(MaxDateChangeParam param)
         {
             Result ret = new Result();
-            var viewTabCount = DbHelperSQL.GetCount("sysobjects", " name = 'pr_version_get_updatedata'");
-            if (viewTabCount <= 0)
-            {
-                ret.bResult = false;
-                ret.errMsg = "数据库缺失相关存储过程，需要升级软件！";
-                ret.sErrCode = UtilityHandler.ToStringEx(1020);
-                return ret;
-            }
-            var viewCount = DbHelperSQL.GetCount("sysobjects", " name = 'view_table_version'");
-            if (viewCount <= 0)
-            {
-                ret.bResult = false;
-                ret.errMsg = "数据库缺失相关视图，需要升级软件！";
-                ret.sErrCode = UtilityHandler.ToStringEx(1020);
-                return ret;
-            }
             // Here the local_date column is required, whereas GetLastChange only treats it as
             // optional.
-            var viewColCount = DbHelperSQL.GetCount("syscolumns", " id=object_id('view_table_version')and name='local_date' ");
-            if (viewColCount <= 0)
-            {
-                ret.bResult = false;
-                ret.errMsg = "数据库缺失相关视图字段，需要升级软件！";
-                ret.sErrCode = UtilityHandler.ToStringEx(1020);
+            ret = CheckDownSchema("local_date");
+            if (!ret.bResult)
+            {
                 return ret;
             }
             StringBuilder sb = new StringBuilder();            
@@ -349,6 +327,46 @@
             ret.bResult = true;
             ret.errMsg = "成功";
             return ret;
+        }
+
+        /// <summary>
+        /// 检查下载依赖的存储过程、视图和视图字段，缺失时返回错误码1020
+        /// </summary>
+        /// <param name="viewColumns">view_table_version中必须存在的字段</param>
+        /// <returns></returns>
+        private Result CheckDownSchema(params string[] viewColumns)
+        {
+            // The first missing object decides the message: procedure, then view, then columns.
+            string errMsg = null;
+            if (DbHelperSQL.GetCount("sysobjects", " name = 'pr_version_get_updatedata'") <= 0)
+            {
+                errMsg = "数据库缺失相关存储过程，需要升级软件！";
+            }
+            else if (DbHelperSQL.GetCount("sysobjects", " name = 'view_table_version'") <= 0)
+            {
+                errMsg = "数据库缺失相关视图，需要升级软件！";
+            }
+            else if (viewColumns.Any(p => !HasViewColumn(p)))
+            {
+                errMsg = "数据库缺失相关视图字段，需要升级软件！";
+            }
+
+            Result ret = new Result();
+            ret.bResult = errMsg == null;
+            if (!ret.bResult)
+            {
+                ret.errMsg = errMsg;
+                ret.sErrCode = UtilityHandler.ToStringEx(1020);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 判断view_table_version中是否存在指定字段
+        /// </summary>
+        private bool HasViewColumn(string colName)
+        {
+            return DbHelperSQL.GetCount("syscolumns", " id=object_id('view_table_version')and name='" + colName + "' ") > 0;
         }
 
         /// <summary>
